On the shuttle screen, a door disappears the moment its set's completion total goes above zero. When the player comes back after unlocking a set, nothing shows which door just opened: it is simply gone. Newly unlocked doors should open visibly over a short, tunable time. The first time the screen is filled in, it should look exactly as it does today, and doors that were already open must not replay the effect. The unlock rule and the count of 20 sets are also repeated in several places and should be stated once.

UpdateCharacterState works in three passes. It switches on every door through the `Doors[i/2]` loop over the 40 characters. It then shows or hides each character by its `C000`-style key. Finally, for the 20 sets, it reads `getCollectionCompleteTotal("T0nn")`, enables the button, and turns the door off when the total is above zero. The door change is a bare `SetActiveRecursively(false)`, so it happens instantly. The method also remembers nothing between calls. It has no way to tell a set that unlocked a moment ago from one that has been open for weeks, and that is why the screen cannot draw attention to a fresh unlock.

The menu code probably refreshes this screen each time the player returns to it, since it calls UpdateCharacterState before toggling buttons, shadow and balloon. Each visit therefore recomputes everything from scratch, and any newly opened door just isn't there any more. What is missing is one piece of state per set: was it unlocked at the previous refresh? Any set that goes from locked to unlocked between two refreshes is the one to animate.

The unlock rule itself appears twice. UpdateCharacterState and SetCollectionButtonState each build the `T{0:D3}` key, fetch the total and compare it with zero. The literal 20 also appears in both array sizes and in both loops. Adding a third user of the rule, the transition check, would make the copying worse. So first I pull the rule into one private `IsSetUnlocked(int)` and add a `MAX_SETS` constant next to `MAX_CHARACTERS`. The arrays and loops then use the constant. The value stays 20, so array sizes set in the inspector and the key range `T000` to `T019` do not change. SetCollectionButtonState shrinks to one assignment per button, `Buttons[i].ButtonEnable = IsSetUnlocked(i)`, which gives the same true/false as the old if/else. It still leaves the doors alone, so its existing comment stays true.

For memory I add a `setUnlocked` bool array and a `setStateKnown` flag. The flag matters because the array starts out all false. Without it, the first refresh after the scene loads would treat every already-open set as newly unlocked and animate every door at once. With it, the first UpdateCharacterState only records state and behaves exactly as the code does now. Animation can start only from the second refresh on. The flag is set at the end of the set loop, after every entry of `setUnlocked` holds a real value.

Now the door loop. A set that is locked shows its door and disables its button, as before. A set that is unlocked and was also unlocked last time hides its door, as before. A set that is unlocked now, was locked at the last refresh, and has known state keeps its door active and starts an opening animation. The button is enabled straight away in all unlocked cases. The animation is only decoration and should not delay access.

For the animation I use the empty Update method the class already has. A door is an exSprite, but the file uses nothing from that type except `gameObject`, `transform` and `enabled`. I don't want to rely on colour or alpha members that I can't confirm. Scaling the door's `transform.localScale` down along y to nothing needs only UnityEngine. It reads as a shutter rolling up. When the animation starts, the base scale is saved in `doorBaseScale`, and Update lerps `scale.y` by `1 - t`. When `t` reaches 1, the base scale is restored and the door is deactivated. The door ends up in the same state the old code put it in at once, and with its original scale, so later refreshes that show it again draw it at full size.

I keep a `doorOpening` bool array as well as `doorOpenElapsed`. A sentinel such as -1 in the float array would have to be set up in Awake or Start, because a field initialiser gives zeros. A separate flag array avoids that. Update skips any door whose flag is off, so with nothing animating the per-frame cost is one pass over twenty bools.

Duration is a public `DoorOpenDuration` field defaulting to 0.5 seconds, so it can be tuned in the inspector. If it is zero or negative, `t` becomes 1 on the first Update, and the door is hidden one frame later with no division by zero. Time comes from `Time.deltaTime`. If the game ever paused with a zero time scale while this screen is shown, the door would wait in its half state. That fits how the rest of a scaled-time scene behaves, so I leave it.

A refresh can arrive while a door is still mid-animation, for example if the menu flips screens quickly. The animation must not keep a shrunken scale around. I replace UpdateCharacterState's first loop with one that calls `StopDoorOpening` on every set. That restores the saved scale and clears the flag before the state is applied again. The old first loop switched every door on, but the set loop below it sets the active state of every door from 0 to 19 anyway. `i/2` for `i` in 0 to 39 covers exactly those indices, so dropping that forced activation changes no result. The summary on `Characters` described that loop as the pairing. I rewrite it to say character i sits behind `Doors[i/2]`, two per door, which is what the layout means.

Ordering works out for a door interrupted mid-animation. Its set is now recorded as unlocked, so the new refresh takes the "already open" branch and hides it immediately at full scale. It doesn't restart the animation, which is correct, because the player has already seen it open.

Take set `T003` as an example. It has total 0 at the first refresh and total 2 at the second. Under the present lines, the first refresh shows door 3 and disables button 3. The second enables the button and turns door 3 off in the same call. Under the new lines, the first refresh behaves the same and records `setUnlocked[3] = false`. At the second refresh the button is enabled and door 3 stays active with `doorOpening[3]` set. Over the next 0.5 seconds its y scale falls from its base value to zero, and then it is deactivated with its scale restored. A second example is set `T007` with total 5 from the very first refresh. Both versions hide door 7 immediately, because `setStateKnown` is still false, and no later refresh animates it.

The bonus balloon on the collection screen takes its spot from `Doors[stateIndex].transform.position`. Changing localScale does not move the transform's position, so the balloon probably still lands where it did. Its visual anchor relative to a shrinking door depends on the sprite's pivot, which still has to be checked in the scene. HideBonusNotify, SetBonusNotifyOnMenu and SetShadow are untouched. All current callers keep their signatures and results, apart from the new visual on a fresh unlock.

For a test, I would call UpdateCharacterState with a stubbed CollectionCompleteState. On the first call every unlocked door must be inactive and no door opening. After one set's total moves from 0 to 1 and the method is called again, that door must be active with its button enabled. After frames adding up to `DoorOpenDuration`, it must be inactive with its original localScale. Calling UpdateCharacterState partway through must leave the door hidden at full scale. SetCollectionButtonState(true) must keep giving the same button states as before for totals of 0, 1 and a negative number.

@@ -1,26 +1,43 @@
 /*
- * Drives the shuttle collection screen. It shows each collected character, and for each of 20
- * collection sets with a completion total above zero it unlocks one button and hides one door. It
- * places the bonus balloon either at a fixed menu position or over the door of a completed set.
+ * Drives the shuttle collection screen. It shows each collected character, and for each of
+ * MAX_SETS collection sets with a completion total above zero it unlocks one button and hides one
+ * door. A door whose set has become unlocked since the previous refresh shrinks away over a short
+ * animation instead of vanishing at once. It places the bonus balloon either at a fixed menu
+ * position or over the door of a completed set.
  */
 using UnityEngine;
 
 public class ShuttleController : MonoBehaviour {
 
 	public const int MAX_CHARACTERS = 40;
+	public const int MAX_SETS = 20;
 	
 	public GameObject ButtonsParent;
 	public exSprite   ShuttleShadow;
 	public GameObject BonusNotify;
 	
 	/// <summary>
-	/// UpdateCharacterState pairs character i with Doors[i/2], so the 40 characters map onto the 20
-	/// doors, two per door.
+	/// Character i sits behind Doors[i/2], so the 40 characters map onto the MAX_SETS doors, two
+	/// per door.
 	/// </summary>
 	public exSprite[] Characters = new exSprite[MAX_CHARACTERS];
 	
-	public exSprite[] Doors = new exSprite[20];
-	public EX2D_Button[] Buttons = new EX2D_Button[20];
+	public exSprite[] Doors = new exSprite[MAX_SETS];
+	public EX2D_Button[] Buttons = new EX2D_Button[MAX_SETS];
+	
+	/// <summary>
+	/// Seconds a newly unlocked door takes to shrink away. Zero or less hides it on the next frame.
+	/// </summary>
+	public float DoorOpenDuration = 0.5f;
+	
+	// Unlock state of each set as of the last UpdateCharacterState; only trusted once
+	// setStateKnown is true, so the first refresh never animates.
+	private bool[]    setUnlocked     = new bool[MAX_SETS];
+	private bool      setStateKnown   = false;
+	// Doors currently shrinking away, how long they have been at it and their full-size scale.
+	private bool[]    doorOpening     = new bool[MAX_SETS];
+	private float[]   doorOpenElapsed = new float[MAX_SETS];
+	private Vector3[] doorBaseScale   = new Vector3[MAX_SETS];
 	
 	private Vector3 bonusMenuPos = new Vector3( -224f, -213f, -10f );
 	
@@ -30,13 +47,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		for( var i=0 ; i<MAX_SETS ; ++i )
+		{
+			if( !doorOpening[i] )
+			{
+				continue;
+			}
+			
+			doorOpenElapsed[i] += Time.deltaTime;
+			float t = DoorOpenDuration > 0f ? Mathf.Clamp01( doorOpenElapsed[i] / DoorOpenDuration ) : 1f;
+			
+			if( t >= 1f )
+			{
+				// Fully open: back to full size, then hidden like any other unlocked door.
+				StopDoorOpening(i);
+				Doors[i].gameObject.SetActiveRecursively(false);
+			}
+			else
+			{
+				var scale = doorBaseScale[i];
+				scale.y *= 1f - t;
+				Doors[i].transform.localScale = scale;
+			}
+		}
 	}
 	
 	public void UpdateCharacterState()
 	{
-		for( var i=0 ; i<MAX_CHARACTERS ; ++i )
-		{
-			Doors[i/2].gameObject.SetActiveRecursively(true);
+		// Settle any door still opening from an earlier refresh back to its full size before the
+		// state is applied again.
+		for( var i=0 ; i<MAX_SETS ; ++i )
+		{
+			StopDoorOpening(i);
 		}
 		
 		for( var i=0 ; i<MAX_CHARACTERS ; ++i )
@@ -47,26 +89,30 @@
 			Characters[i].gameObject.active = collected;
 		}
 		
-		for( var i=0 ; i<20 ; ++i )
-		{
-			// Set keys run "T000" to "T019"; a total above zero unlocks the button and hides the
-			// door, and zero or less locks it and shows the door.
-			string key = string.Format("T{0:D3}",i);
-			int cnt = EL_Singleton<CollectionCompleteState>.GetInstance().getCollectionCompleteTotal(key);
-			
-			if( cnt > 0 )
-			{
-				// Enable (Feel free to access!)
-				Buttons[i].ButtonEnable = true;
-				Doors[i].gameObject.SetActiveRecursively(false);
+		for( var i=0 ; i<MAX_SETS ; ++i )
+		{
+			// An unlocked set enables its button and hides its door; a locked set disables the
+			// button and shows the door. A door whose set was locked at the previous refresh stays
+			// visible and shrinks away in Update instead.
+			bool unlocked = IsSetUnlocked(i);
+			
+			// Enable (Feel free to access!) or Disable (Locked!)
+			Buttons[i].ButtonEnable = unlocked;
+			
+			if( unlocked && setStateKnown && !setUnlocked[i] )
+			{
+				Doors[i].gameObject.SetActiveRecursively(true);
+				StartDoorOpening(i);
 			}
 			else
 			{
-				// Disable (Locked!)
-				Buttons[i].ButtonEnable = false;
-				Doors[i].gameObject.SetActiveRecursively(true);
-			}
-		}
+				Doors[i].gameObject.SetActiveRecursively(!unlocked);
+			}
+			
+			setUnlocked[i] = unlocked;
+		}
+		
+		setStateKnown = true;
 	}
 	
 	public void SetCollectionButtonState( bool flag )
@@ -78,21 +124,10 @@
 		{
 			// Update Buttons State
 			
-			for( var i=0 ; i<20 ; ++i )
-			{
-				string key = string.Format("T{0:D3}",i);
-				int cnt = EL_Singleton<CollectionCompleteState>.GetInstance().getCollectionCompleteTotal(key);
-				
-				if( cnt > 0 )
-				{
-					// Enable (Feel free to access!)
-					Buttons[i].ButtonEnable = true;
-				}
-				else
-				{
-					// Disable (Locked!)
-					Buttons[i].ButtonEnable = false;
-				}
+			for( var i=0 ; i<MAX_SETS ; ++i )
+			{
+				// Enable (Feel free to access!) or Disable (Locked!)
+				Buttons[i].ButtonEnable = IsSetUnlocked(i);
 			}
 		}
 	}
@@ -100,6 +135,31 @@
 	public void SetShadow( bool enable )
 	{
 		ShuttleShadow.enabled = enable;
+	}
+	
+	private bool IsSetUnlocked( int setIndex )
+	{
+		// Set keys run "T000" to "T019"; a total above zero unlocks the set, zero or less locks it.
+		string key = string.Format("T{0:D3}",setIndex);
+		return EL_Singleton<CollectionCompleteState>.GetInstance().getCollectionCompleteTotal(key) > 0;
+	}
+	
+	private void StartDoorOpening( int setIndex )
+	{
+		doorBaseScale[setIndex] = Doors[setIndex].transform.localScale;
+		doorOpenElapsed[setIndex] = 0f;
+		doorOpening[setIndex] = true;
+	}
+	
+	private void StopDoorOpening( int setIndex )
+	{
+		if( !doorOpening[setIndex] )
+		{
+			return;
+		}
+		
+		Doors[setIndex].transform.localScale = doorBaseScale[setIndex];
+		doorOpening[setIndex] = false;
 	}
 	
 	public void HideBonusNotify()
